The inventory tutorial step can show only one info message before it moves the player on, so everything about ability items has to be squeezed onto a single panel. We want to be able to give the step further, optional info messages. They should appear one at a time after the first, in the order they are set up, each dismissed with its own tap, and stay hidden until their turn. The info progress number should still be reported once, when the last message is dismissed. A step with no further messages must behave as it does today.

At present OnStepTrigger activates InfoPanel and calls UILayer.Init with a callback to Click2, the value 0.5f and null for the last argument. Click2 reports StepNum + 100, deactivates InfoPanel, sets GeneratorTabButton to Unselected and carries on to the two branches that its comment describes. The whole explanation is therefore one GameObject and one tap. The step has no notion of a second message: the only panel it knows is InfoPanel, and the only thing a tap on it can do is end the explanation.

That matters because this is the place where the player is told about ability items before being taken into the inventory. If the text grows, the only choices are to crowd the single panel or to build a paging widget inside it, and such a widget would compete for taps with the layer that UILayer.Init sets up. The step already owns the tap, so it is the natural owner of the page order too.

I keep InfoPanel as the first page and add a public array, ExtraInfoPanels, for the ones that follow. Replacing InfoPanel with an array would be tidier on paper, but GameUi assigns InfoPanel directly on this step, and scene data probably refers to it by name as well. Keeping the field means that existing setup goes on compiling and meaning the same thing. The array starts as an empty array and not as null, because GameUi fills in the fields from code and does not know about the new one; with an empty array the length comparison works with no special case.

Another route would be to insert a separate tutorial step for each message. I decide against it because steps are numbered, as GameUi does with its running step counter, and the numbers feed the values sent to StatEngine. An extra step would shift every later number just to show another panel. Paging inside this step leaves the numbering alone.

The page position is a private int, infoPage, where 0 stands for InfoPanel and n stands for ExtraInfoPanels[n - 1]. CurrentInfoPanel does that mapping in one place, and ShowInfoPage activates the current panel and asks for the next tap with the same UILayer.Init arguments as now. OnStepTrigger resets infoPage to 0 before showing anything, so a step that happens to be triggered again starts from the first message. Click2 stays the tap handler: while infoPage is below ExtraInfoPanels.Length, it hides the current panel, moves on by one, shows the next and returns. Only on the last page does it fall through to the existing code.

The reporting needs some care. If Click2 sent StepNum + 100 on every tap, the same progress value would arrive several times, and inventing a value per page could run into the +101 and +102 that the comment in Click2 assigns to the branches. So the report stays below the early return and goes out once, when the last message is dismissed. The order of the report and the hiding of the panel on that final tap also stays as it is, with CurrentInfoPanel standing in for InfoPanel.

Take a StepNum of 10. With no further messages, today's lines show InfoPanel, and the first tap reports 110 and hides it. Under the new lines infoPage is 0 and the length is 0, so the comparison is false and the first tap again reports 110 and hides InfoPanel. With two further messages, the first tap hides InfoPanel and shows element 0, the second hides that and shows element 1, and neither reports anything. On the third tap infoPage is 2, the comparison fails, 110 is reported and element 1 is hidden.

The further panels also have to be out of sight before their turn. OnInit is empty today, so I let it deactivate each of them; someone who leaves a panel active after laying it out then does not get all the messages on top of each other. It probably runs before the step can trigger, which should be checked against the base class. I leave InfoPanel out of that loop, since its starting state is not part of this need. An unfilled slot in the array fails just as an unassigned InfoPanel does when the step triggers, only sooner, in OnInit, and I think that is acceptable for a setup mistake.

A test should pin down both cases. With the array left alone, one tap must hide InfoPanel and report StepNum + 100. With two panels, it should check after each of the first two taps that exactly one message is active and that the order is kept, and then that StepNum + 100 is reported once, on the third tap. It is also worth asserting that panels which start active are inactive once the step is initialised. The existing test that starts this step together with TutorialStepInventoryItem2 on level 2 should need no change, because the setup in GameUi supplies no further messages.

@@ -1,8 +1,9 @@
 /*
  * Opens the inventory tutorial once the player holds more than one ability item and hands control
- * to TutorialStepInventoryItem2. After one info tap, it either highlights the inventory item
- * button or, if the inventory is already open, presses that button at once. In both branches the
- * close button is disabled and NextStep.PrevStepTrigger is set, which arms the next step.
+ * to TutorialStepInventoryItem2. InfoPanel is shown first, then the ExtraInfoPanels in order, one
+ * tap each. After the last tap it either highlights the inventory item button or, if the inventory
+ * is already open, presses that button at once. In both branches the close button is disabled and
+ * NextStep.PrevStepTrigger is set, which arms the next step.
  */
 using GameLogicEngine;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public InventoryTabs GeneratorTabButton;
     public Button CloseButton;
     public GameObject InfoPanel;
+    // Optional further messages, shown one by one after InfoPanel. Empty means InfoPanel only.
+    public GameObject[] ExtraInfoPanels = new GameObject[0];
+    // 0 is InfoPanel, n is ExtraInfoPanels[n - 1].
+    private int infoPage = 0;
     bool trigger = false;
     public TutorialStepInventoryItem2 NextStep;
 
@@ -27,6 +32,11 @@
 
     protected override void OnInit()
     {
+        // The further messages stay hidden until their turn comes.
+        foreach (GameObject panel in ExtraInfoPanels)
+        {
+            panel.SetActive(false);
+        }
     }
 
     protected override void OnStepDone(bool skip)
@@ -36,14 +46,34 @@
 
     protected override void OnStepTrigger()
     {
-        InfoPanel.SetActive(true);
+        infoPage = 0;
+        ShowInfoPage();
+    }
+
+    private GameObject CurrentInfoPanel()
+    {
+        return infoPage == 0 ? InfoPanel : ExtraInfoPanels[infoPage - 1];
+    }
+
+    private void ShowInfoPage()
+    {
+        CurrentInfoPanel().SetActive(true);
         UILayer.Init(() => Click2(), 0.5f, null);
     }
 
     protected void Click2()
     {
+        if (infoPage < ExtraInfoPanels.Length)
+        {
+            CurrentInfoPanel().SetActive(false);
+            infoPage++;
+            ShowInfoPage();
+            return;
+        }
+
+        // Reported once, when the last message is dismissed, however many there are.
         StatEngine.Instance.TutorialStep(this.StepNum + 100);
-        InfoPanel.SetActive(false);
+        CurrentInfoPanel().SetActive(false);
         GeneratorTabButton.SetState(InventoryTabs.TabState.Unselected);
         // The two branches differ only in whether the player is led to the item button first, and
         // they are reported as +101 and +102.
